A quote-mark request cannot be withdrawn while its stock unit is still being prepared. Calling Remove at that stage does nothing, and the request goes on to run anyway. With a long code list the preparation can be slow, so this is when a user is most likely to change their mind.

Remove should take effect during preparation too: the work stops early, the unit never stays with the action manager, and listeners get the usual 0/0 report. Exists should answer true for a request in preparation, and a repeated Exec for it should be ignored straight away.

Exec has two phases and only the second is known to the rest of the class. It looks in dicQuoteMarkTask, releases the lock, builds the model, and only then puts the request into the dictionary. During the build the request is recorded nowhere, although the summary above Exec says that building can be slow and raises progress notes. So listeners hear about a request that the service itself would deny having.

The consequence shows in Remove. It acts only when TryGetValue finds a model, so during the build it finds nothing, calls nothing and raises nothing. Exec then finishes the build, adds the request and passes the model to the action manager. The caller asked for the request to go away and gets it run instead, with no sign that the call had no effect.

Take a BatchLayer request with three codes, and a listener that calls Remove while the first code is being handled. Today the foreach loop still creates goods for all three codes, the start note goes out, and the manager receives the full unit. With the new code, Remove takes the request out, signals the build and raises the 0/0 report. The loop then stops at the top of its second pass with one goods in the model, and Exec returns without recording or running anything.

There is a second, smaller hole. The start note is raised after the request enters the dictionary but before the manager gets the model. If Remove is called from that note today, it finds the model, drops it and reports, and then Exec hands the same model to the manager regardless. I want a withdrawal to hold there too, so the start note moves ahead of the step that records the model.

My approach is to give the building phase its own record, dicBuilding, which maps the request to a CancellationTokenSource. Every access to it happens under the existing dicQuoteMarkTask lock. One lock for both dictionaries lets a request pass from building to recorded in a single step, with no moment in which Exists or Remove would find it in neither.

The obvious alternative is to put the request into dicQuoteMarkTask early with a null model. I decide against it, because Remove uses a non-null model as its sign that something was found, and a null value would blur that. Holding the lock for the whole build is worse: Remove would simply wait until the work it wants to stop is over, and the notes would be raised with the lock held.

Remove takes the building entry out at once instead of only marking it. That way Exists is false as soon as Remove returns, and the same request can be submitted again without waiting for the old build to unwind. The price is that the old Exec must not touch an entry that may now belong to a newer call. It therefore checks its own source under the lock and cleans up only if it has not been cancelled. Cancel is also called under that lock, so the two cannot interleave.

An exception during the build needs care. At present a failed build leaves nothing behind, because nothing has been recorded yet. Now an entry exists from the start, and leaving it there would block that request for good. The catch block clears it and rethrows, so the caller still sees the same exception and can try again.

Repeated Exec calls change a little. Today two calls racing on one request may both build a model, and the later one is thrown away at the second check. With the request entered up front, the later call returns immediately. If the first build then throws, the second call does not take over, which I accept: the failure reaches the first caller, and the entry is free again.

A short gap remains between recording the model and calling the manager's Exec. I do not close it by calling the manager under the lock, since the manager's progress may come back into Remove from another thread and I would be risking a deadlock. Instead Exec looks again afterwards, and if the dictionary no longer holds this very model it removes it from the manager. A unit that finishes very quickly may reach that branch too; removing it once more is probably harmless, though the manager's handling of an unknown unit is worth confirming.

ConvertToStockUnitModel is public and has to keep its signature, so the construction goes into a private BuildStockUnitModel that takes a token, and the public method passes CancellationToken.None. Direct callers therefore get the complete model as before. Both loops check the token at the top of each pass. For BatchUnit with three codes the loop runs for i equal to 1 and 2, so a withdrawal during the first of these skips the last child. The constructor and the type stay as they are too, which matters because two bootstrappers put this service's assembly into their catalogs through the type.

I break out of the loops instead of throwing OperationCanceledException. Withdrawing a request is a normal outcome, and Exec has no reason to surface it to a caller as an error. The half-filled model never escapes, because the check under the lock comes before it is recorded. The check sits between codes, so whatever is under way for one code finishes first.

Two narrow timing effects remain. If Remove comes from another thread, a note already on its way can arrive after the 0/0 report; when it comes from inside a note handler, none follows from that build. Also, if the progress relay calls Remove on completion, as it probably does, a late report from an earlier run could withdraw a fresh build of the same request. Remove is keyed by request alone, so a recorded model already faces the same risk, and I leave that rule as it is.

The tests should pin down the visible behaviour. A listener that calls Remove on the first note should see exactly one 0/0 report, no further notes, and Exists false afterwards. The same call made from the start note should leave nothing running. I would also check that Exists is true from inside a note, that a second Exec made there adds no notes, that a request whose build throws can be submitted again, and that ConvertToStockUnitModel still places every code.

@@ -45,6 +45,11 @@
         /// Remove can find the model for a request.
         /// </summary>
         private Dictionary<QuoteMarkSymbolInfo, StockUnitModel> dicQuoteMarkTask = new Dictionary<QuoteMarkSymbolInfo, StockUnitModel>();
+        /// <summary>
+        /// Holds the requests whose model is still being built, each with the source that stops the
+        /// build. It is used only under the lock on dicQuoteMarkTask.
+        /// </summary>
+        private Dictionary<QuoteMarkSymbolInfo, CancellationTokenSource> dicBuilding = new Dictionary<QuoteMarkSymbolInfo, CancellationTokenSource>();
         private StockUnitActionManager stockUnitActionManager = new StockUnitActionManager();
         /// <summary>
         /// The polling loop starts as soon as the instance is built. Because the export is shared,
@@ -128,30 +133,67 @@
 
         /// <summary>
         /// Building the model can be slow and raises progress notes, so it runs outside the lock.
-        /// The key is checked again before Add: if two calls race with the same request, both may
-        /// build a model, but only the first one is kept and run.
+        /// The request is entered as building first, so a second call for it is ignored and Remove
+        /// can withdraw it before the model reaches the action manager.
         /// </summary>
         public void Exec(QuoteMarkSymbolInfo quoteMarkSymbolInfo)
         {
-            lock (this.dicQuoteMarkTask)
-            {
-                if (this.dicQuoteMarkTask.ContainsKey(quoteMarkSymbolInfo))
+            CancellationTokenSource building = new CancellationTokenSource();
+            lock (this.dicQuoteMarkTask)
+            {
+                if (this.dicQuoteMarkTask.ContainsKey(quoteMarkSymbolInfo) || this.dicBuilding.ContainsKey(quoteMarkSymbolInfo))
                 {
                     return;
                 }
-            }
-            StockUnitModel stockUnitModel = ConvertToStockUnitModel(quoteMarkSymbolInfo);
-            stockUnitModel.Tag = quoteMarkSymbolInfo;
-            lock (this.dicQuoteMarkTask)
-            {
-                if (this.dicQuoteMarkTask.ContainsKey(quoteMarkSymbolInfo))
+                this.dicBuilding.Add(quoteMarkSymbolInfo, building);
+            }
+            StockUnitModel stockUnitModel;
+            try
+            {
+                stockUnitModel = BuildStockUnitModel(quoteMarkSymbolInfo, building.Token);
+                stockUnitModel.Tag = quoteMarkSymbolInfo;
+                if (!building.IsCancellationRequested)
+                {
+                    ReportProgress(quoteMarkSymbolInfo, "开始创建单元...");
+                }
+            }
+            catch
+            {
+                lock (this.dicQuoteMarkTask)
+                {
+                    // A withdrawn request has already left dicBuilding, and an entry found there
+                    // now would belong to a newer call.
+                    if (!building.IsCancellationRequested)
+                    {
+                        this.dicBuilding.Remove(quoteMarkSymbolInfo);
+                    }
+                }
+                throw;
+            }
+            lock (this.dicQuoteMarkTask)
+            {
+                if (building.IsCancellationRequested)
                 {
                     return;
                 }
+                this.dicBuilding.Remove(quoteMarkSymbolInfo);
                 this.dicQuoteMarkTask.Add(quoteMarkSymbolInfo, stockUnitModel);
             }
-            ReportProgress(quoteMarkSymbolInfo, "开始创建单元...");
             this.stockUnitActionManager.Exec(stockUnitModel);
+
+            // Remove may have run between the lock above and the manager's Exec, in which case the
+            // manager has just been given a unit that nobody wants any more.
+            bool dropped;
+            lock (this.dicQuoteMarkTask)
+            {
+                StockUnitModel current;
+                dropped = !this.dicQuoteMarkTask.TryGetValue(quoteMarkSymbolInfo, out current)
+                    || !ReferenceEquals(current, stockUnitModel);
+            }
+            if (dropped)
+            {
+                this.stockUnitActionManager.Remove(stockUnitModel);
+            }
         }
         /// <summary>
         /// A null request is answered with false without taking the lock.
@@ -164,26 +206,37 @@
             }
             lock (this.dicQuoteMarkTask)
             {
-                return this.dicQuoteMarkTask.ContainsKey(quoteMarkSymbolInfo);
+                return this.dicQuoteMarkTask.ContainsKey(quoteMarkSymbolInfo)
+                    || this.dicBuilding.ContainsKey(quoteMarkSymbolInfo);
             }
         }
         /// <summary>
         /// The dictionary is changed inside the lock, but the manager call and the event are raised
-        /// outside it. Nothing happens when the request is not in the dictionary.
+        /// outside it. A request still being built is withdrawn: its build stops early and the same
+        /// 0/0 report is raised. Nothing happens when the request is neither recorded nor building.
         /// </summary>
         public void Remove(QuoteMarkSymbolInfo quoteMarkSymbolInfo)
         {
             StockUnitModel stockUnitModel = null;
+            CancellationTokenSource building = null;
             lock (this.dicQuoteMarkTask)
             {
                 if (this.dicQuoteMarkTask.TryGetValue(quoteMarkSymbolInfo, out stockUnitModel))
                 {
                     this.dicQuoteMarkTask.Remove(quoteMarkSymbolInfo);
                 }
+                else if (this.dicBuilding.TryGetValue(quoteMarkSymbolInfo, out building))
+                {
+                    this.dicBuilding.Remove(quoteMarkSymbolInfo);
+                    building.Cancel();
+                }
             }
             if (stockUnitModel != null)
             {
                 this.stockUnitActionManager.Remove(stockUnitModel);
+            }
+            if (stockUnitModel != null || building != null)
+            {
                 StockRunProgress?.Invoke(this, new QuoteMarkSymbolProgressEventArgs()
                 {
                     Current = 0,
@@ -214,6 +267,15 @@
         /// no goods.
         /// </summary>
         public StockUnitModel ConvertToStockUnitModel(QuoteMarkSymbolInfo quoteMarkSymbolInfo)
+        {
+            return BuildStockUnitModel(quoteMarkSymbolInfo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of ConvertToStockUnitModel. Once the token is cancelled no further codes
+        /// are added, so the caller must discard the incomplete model.
+        /// </summary>
+        private StockUnitModel BuildStockUnitModel(QuoteMarkSymbolInfo quoteMarkSymbolInfo, CancellationToken token)
         {
             StockUnitModel stockUnitModel = new StockUnitModel();
             stockUnitModel.LogicalOptertionSetting = quoteMarkSymbolInfo.LogicalOperator;
@@ -259,6 +321,10 @@
                     // the notes read (1/3) and (2/3), for the second and third codes.
                     for (int i = 1; i < quoteMarkSymbolInfo.ListCodeID.Count; i++)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         NativeCodeID codeID = quoteMarkSymbolInfo.ListCodeID[i];
                         StockGoodsModel unit_goods_child = new StockGoodsModel(new GoodsSettingModel(quoteMarkSymbolInfo.GoodsSetting)) { ID = seq++ };
                         unit_goods_child.GoodsSetting.DataRangeSetting.DataRange.GoodsKey = new ZenleTec.Services.Model.GoodsProperty.GoodsKey(codeID);
@@ -277,6 +343,10 @@
                 var seq = group_unit_goods.ReadNextSeq();
                 foreach (var codeID in quoteMarkSymbolInfo.ListCodeID)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     StockGoodsModel unit_goods_child = new StockGoodsModel(new GoodsSettingModel(quoteMarkSymbolInfo.GoodsSetting)) { ID = seq++ };
                     unit_goods_child.GoodsSetting.DataRangeSetting.DataRange.GoodsKey = new ZenleTec.Services.Model.GoodsProperty.GoodsKey(codeID);
                     //一起创建时，将商品加到分组下
